A guild store section lists guild gifts for its first product only, so a section with several products hides what the guild receives from the rest. Sections should be able to list the gifts of every product, in section order, with each gift still tied to the product it comes from. Because space varies between layouts, a section should also be able to cap how many gifts it lists. Both should be set per section in the inspector, and sections left alone should look as they do today. A section set up again without products must not keep old gifts.

The gift step in InternalInit runs after the base build and looks at exactly one product. If config.Products has at least one entry, it passes config.Products[0] to SetupGuildGifts, which reads that product's gifts, empties the container and creates one cell per gift. Every later product is ignored, so a player has no way to learn from this list that a dearer product gives the guild something more.

There is a second gap in the same lines. The container is emptied only inside SetupGuildGifts, and that method is called only when there is a product. If a section is initialised once with products and again with an empty list, the gift cells from the first run stay on screen although nothing in the section grants them any more. Whether sections are really reused that way probably depends on the surrounding store screen, but the fix belongs with this work, because the list should always describe the current products.

I want the wider list to be a per-section choice rather than a new rule for everyone. Existing prefabs were probably laid out around one product's gifts, and filling them with several products' worth could overflow them without anyone having asked for it. A serialized bool that defaults to false fits the class, which already takes its container and guild widget from the inspector. Prefabs that carry no saved value for it get the default and keep showing the first product only.

A section that lists everything also needs some control over length, so I add a serialized integer limit, where zero or less means no limit. I apply the limit to the section as a whole, not to each product, because the space being protected is one shared container. Filling goes in section order. The existing comment says the base sort puts the cheapest product first, so when the limit bites, the gifts of the dearer products are the ones left out.

The cleanest shape is to split the present method by responsibility. Clearing must happen once per build, while adding must happen once per product. Simply calling the current SetupGuildGifts in a loop would fail, since each call destroys what the previous one created and only the last product's gifts would survive. So one method takes the config, clears, and walks the products, and a separate one adds the gifts of a single product and reports how many cells it created.

I considered merging all gifts into one list first and creating the cells afterwards. That loses the link to the source: each StoreItemCell is initialised with both the drop and its StoreProduct, and in a merged list I would have to carry that pairing along separately. Adding product by product keeps the right StoreProduct at hand. For the same reason I do not collapse gifts that look alike across products; two products granting the same thing are two separate offers, and the cells refer to different products.

Take a section with two products, the first with two guild gifts and the second with three. Today it shows two cells, and with the new settings untouched it still shows two. With all products enabled and no limit it shows five: the first product's two, then the second's three. With a limit of four, the first product uses two of the four places, two remain, and the second product contributes its first two gifts. If that section is then initialised with an empty product list, the present code leaves its two cells in place, whereas the new code leaves none.

Products without gifts need care inside the loop. Today a null ProductObj gives an empty list, and a null result from GetGuildGifts is skipped. In both cases the new per-product step adds nothing and returns zero, so the walk moves on to the next product with the remaining room unchanged. The direct cast to Product stays as it is, so an object of another type still throws. Since clearing now comes first, such a failure leaves the container without the old gifts instead of with them.

Clearing unconditionally has one further consequence. An unassigned gift container already fails for any section with products, and it will now fail for an empty one too. I accept that, because a guild section without its container is a setup mistake and hiding it would help nobody. The requirement that config.Products is non-null does not change.

The comments have to follow the behaviour. The header says the gifts of the first product are listed, which is true only by default from now on. The summary on InternalInit should mention that the gift list is rebuilt on every run, and the remark about the cheapest product moves to the place where the products are chosen.

Tests should pin down the default of first product only, the order and total with all products enabled, a limit that falls in the middle of a product's gifts, a product with no gifts between two that have some, and a second initialisation with no products. They should also check that each cell is initialised with its own product. Unity's Destroy takes effect at the end of the frame, so any count of the container's children after a rebuild must wait a frame first.

@@ -1,7 +1,8 @@
 /*
  * Adds guild details to a store section. After the base product cells are built, it shows the
- * player's guild name and icon and lists the guild gifts of the section's first product. Between
- * Start and OnDestroy, the guild info is refreshed again whenever either guild change event fires.
+ * player's guild name and icon and lists the guild gifts of the section's first product or, if the
+ * section is set up that way, of all its products. Between Start and OnDestroy, the guild info is
+ * refreshed again whenever either guild change event fires.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         [SerializeField] private Transform _GuildGiftsContainer;
         [SerializeField] private GuildInfoWidgetController _GuildInfo;
 
+        [Tooltip("List the guild gifts of every product in the section, not only of the first one.")]
+        [SerializeField] private bool _ShowAllProductGifts = false;
+        [Tooltip("Most guild gifts the section lists in total. Zero or less means no limit.")]
+        [SerializeField] private int _MaxGuildGifts = 0;
+
         private void Start()
         {
             GameEventsManager.Instance.RegisterListener("ON_CURRENT_GUILD_UPDATED", SetGuildInfo);
@@ -34,7 +40,7 @@
         /// <summary>
         /// The nested yield runs the whole base build first, so the guild parts are set after
         /// Initialized is already true. Unlike the base build, this step needs config.Products to
-        /// be non-null.
+        /// be non-null. The gift list is rebuilt on every run, also when there are no products.
         /// </summary>
         protected override IEnumerator InternalInit(ViewConfig config)
         {
@@ -45,12 +51,7 @@
             SetGuildInfo();
 
             // Set up gifts.
-            if (config.Products.Count > 0)
-            {
-                // Only the first product's gifts are shown; after the base sort, that is the
-                // cheapest product.
-                SetupGuildGifts(config.Products[0]);
-            }
+            SetupGuildGifts(config);
         }
 
         private void SetGuildInfo()
@@ -67,35 +68,52 @@
             }
         }
 
-        private void SetupGuildGifts(StoreProduct storeProduct)
+        private void SetupGuildGifts(ViewConfig config)
         {
-            // The cast expects ProductObj to hold a Product. With no product the gift list stays
-            // empty, so the container is only cleared.
-            var product = (Product)storeProduct.ProductObj;
-            List<BELNEZA.Client.Model.ProductDrop> guildGifts = new List<ProductDrop>();
-            if (product != null)
+            ClearGuildGifts();
+
+            // After the base sort the cheapest product comes first, so it is the one shown by
+            // default, and a limit leaves out the gifts of the dearer products.
+            int productCount = _ShowAllProductGifts ? config.Products.Count : Mathf.Min(1, config.Products.Count);
+            int remaining = _MaxGuildGifts > 0 ? _MaxGuildGifts : int.MaxValue;
+            for (int i = 0; i < productCount && remaining > 0; i++)
             {
-                guildGifts = product.GetGuildGifts();
+                remaining -= AddGuildGifts(config.Products[i], remaining);
             }
+        }
 
-            // Clear container.
+        private void ClearGuildGifts()
+        {
             for (int i = _GuildGiftsContainer.childCount - 1; i >= 0; i--)
             {
                 Destroy(_GuildGiftsContainer.GetChild(i).gameObject);
             }
+        }
 
-            // Add contents.
-            if (guildGifts != null)
+        /// <summary>
+        /// Adds cells for at most maxCount guild gifts of one product and returns how many were added.
+        /// </summary>
+        private int AddGuildGifts(StoreProduct storeProduct, int maxCount)
+        {
+            // The cast expects ProductObj to hold a Product. With no product or no gifts, nothing
+            // is added.
+            var product = (Product)storeProduct.ProductObj;
+            List<ProductDrop> guildGifts = product != null ? product.GetGuildGifts() : null;
+            if (guildGifts == null)
             {
-                for (int i = 0; i < guildGifts.Count; i++)
-                {
-                    var layout = StoreUtilities.GetBundleItemLayout(guildGifts[i]);
-                    var path = "Hail/4.0_Store/ItemLayouts/pf_store_item_" + layout;
-                    var g = UIPrefabsManager.Load<StoreItemCell>(path);
-                    g.transform.SetParent(_GuildGiftsContainer, false);
-                    g.Init(guildGifts[i], storeProduct);
-                }
+                return 0;
             }
+
+            int count = Mathf.Min(guildGifts.Count, maxCount);
+            for (int i = 0; i < count; i++)
+            {
+                var layout = StoreUtilities.GetBundleItemLayout(guildGifts[i]);
+                var path = "Hail/4.0_Store/ItemLayouts/pf_store_item_" + layout;
+                var g = UIPrefabsManager.Load<StoreItemCell>(path);
+                g.transform.SetParent(_GuildGiftsContainer, false);
+                g.Init(guildGifts[i], storeProduct);
+            }
+            return count;
         }
     }
 }
